The image helpers can tint an Image while setting its sprite, but the text helpers cannot. Colouring a label means a separate SetTextColor call, and for a child label the caller must first look the child up. Text setters should optionally accept a colour too.

Today SetObjectComponentImage, SetObjectChildImage and the raw-image pair all take an optional Color32? and apply it only when one is given. The text helpers have no such option. SetObjectComponentText, SetObjectChildText and SetObjectChildTextWithoutLocalization only write the string. The only way to colour text is SetTextColor, which works on the object passed in and not on a named child. To colour a child label, a caller has to call GetGameObjectChildElement, check for null and then call SetTextColor, which repeats the Transform.Find the text setter has just done. ScoreScript and PointsPool already set text colours, so the need exists in this program.

I'll mirror the image helpers exactly: a trailing optional Color32? color = null, applied only when non-null. That keeps one convention across the class. I considered overloads or a separate child-colour setter, but the optional parameter matches the image setters and needs no new names. SetObjectChildText forwards the colour to SetObjectComponentText, passing "" for additionalText so its documented "no additional text" behaviour stays true. SetObjectChildTextWithoutLocalization applies the colour inside its existing Text check. Text.color is a Color, and Color32 converts to it implicitly, so color.Value can be assigned directly.

Every existing call keeps compiling and behaving the same, because the new parameter is last and defaults to null. ResultBoard's three-argument SetObjectComponentText(newRecord, "LevelScene.NewBestScore", score) still binds the score to additionalText. The extension-method form of SetObjectChildText is unaffected. A missing child or missing Text component still means nothing happens, colour included. The doc comments need a sentence saying a null colour keeps the current one.

Take SetObjectChildText(newItem, "Tutorial.Icon.Title", "ItemTitle"). Today it writes the localized title and leaves the label's colour alone, and with the new lines it does exactly the same. Adding new Color32(255, 0, 0, 255) as a fourth argument writes the same title and turns the label red. A test should check both cases: null leaves the existing colour, and a given colour is applied together with the text.

@@ -14,36 +14,41 @@
         /// <summary>
         /// The value for localizationKey comes from the SmartLocalization language manager.
         /// additionalText is appended right after it with no separator, so the caller must supply
-        /// any spacing; by default nothing is appended.
+        /// any spacing; by default nothing is appended. The colour changes only when one is passed,
+        /// so a null colour keeps the Text's current colour.
         /// </summary>
-        public static void SetObjectComponentText(GameObject gameObject, string localizationKey, string additionalText = "")
+        public static void SetObjectComponentText(GameObject gameObject, string localizationKey, string additionalText = "", Color32? color = null)
         {
             Text txt = gameObject.GetComponent<Text>();
             if (txt != null)
             {
                 txt.text = SmartLocalization.LanguageManager.Instance.GetTextValue(localizationKey) + additionalText;
+                if (color != null)
+                {
+                    txt.color = color.Value;
+                }
             }
         }
 
         /// <summary>
         /// This is an extension method. textName goes straight to Transform.Find, so it may be a
         /// slash-separated path below this object. Only the localized value is written, with no
-        /// additional text.
+        /// additional text. A null colour keeps the child Text's current colour.
         /// </summary>
-        public static void SetObjectChildText(this GameObject gameObject, string localizationKey, string textName)
+        public static void SetObjectChildText(this GameObject gameObject, string localizationKey, string textName, Color32? color = null)
         {
             Transform txtTransform = gameObject.transform.Find(textName);
             if (txtTransform != null)
             {
-                SetObjectComponentText(txtTransform.gameObject, localizationKey);
+                SetObjectComponentText(txtTransform.gameObject, localizationKey, "", color);
             }
         }
 
         /// <summary>
         /// Uses the same child lookup as SetObjectChildText, but writes text exactly as given,
-        /// without going through the language manager.
+        /// without going through the language manager. A null colour keeps the current colour.
         /// </summary>
-        public static void SetObjectChildTextWithoutLocalization(GameObject gameObject, string text, string textName)
+        public static void SetObjectChildTextWithoutLocalization(GameObject gameObject, string text, string textName, Color32? color = null)
         {
             Transform txtTransform = gameObject.transform.Find(textName);
             if (txtTransform != null)
@@ -52,6 +57,10 @@
                 if (txt != null)
                 {
                     txt.text = text;
+                    if (color != null)
+                    {
+                        txt.color = color.Value;
+                    }
                 }
             }
         }
